The handwriting pad can only be wiped completely. If the user makes one bad stroke, the whole character has to be redrawn, because the clear action removes every line and empties the recogniser.

We need a way to take back just the most recent finished stroke. It should disappear from the screen and from the drawing camera's image. A recognition run afterwards must behave as if that stroke had never been drawn. The status label should reset as it does after a clear.

This matters most for multi-stroke characters, where one slip late in the character currently costs all the earlier work.

The manager keeps two parallel records of the user's ink. Visually, every piece of a stroke is a LineRenderer, and closed pieces are collected in m_Lines. For recognition, the same touches go to handReconManager as touchStart, touchMove and touchEnd, with y flipped to measure from the top of the screen. The only way back is onReconClear. It destroys all lines through LineClear, re-renders the tegaki camera once with a Skybox clear, and calls handReconManager.clear(). There is no finer step.

Undoing one stroke has to touch both records, and they are shaped differently. On the drawing side, one stroke is not one LineRenderer. When m_nVertNum reaches c_VertMaxPerObject, a kept move closes the current line and starts a new one, so a long stroke spans several entries in m_Lines. On the recognizer side, the only operations the file uses are the three touch calls, recognizeStart and clear(). I cannot assume the recognizer can drop a single stroke.

For the recognizer, I will remember what was sent and replay it. Each finished stroke gets a small record with two things: the index into m_Lines where the stroke's first line will land, and the list of recognizer points exactly as they were passed, already flipped. Undo calls handReconManager.clear() and replays every remaining stroke, with touchStart for the first point, touchMove for the rest and touchEnd at the end. The recognizer then ends up in the state it would have had if the last stroke had never been drawn. This relies only on calls the file already makes, in the same argument form.

I considered rebuilding the recognizer points from the LineRenderer vertices instead of keeping a copy. That does not work well. The vertices are ConvPoint output in the −aspect..aspect range, not screen pixels. The joint vertex at a split appears twice. The end point added by LineClose was never sent as a touchMove. Keeping a separate copy of the sent points is the only way to replay faithfully.

Recording hooks into the three touch phases. At Began, a new record is created with lineStart set to m_Lines.Count before LineCreate runs, and the start point is stored next to the touchStart call. In Moved, the point is stored right after touchMove. That code only runs once the 4-pixel c_VertMinimumDist check has passed and m_LineRender exists, so the stored list matches what the recognizer received. At End, the record is pushed only inside the existing m_LineRender != null branch, next to touchEnd(). A stroke counts as finished exactly when the recognizer was told it ended.

Drawing removal also needs care. The lines to destroy are every entry from the last record's lineStart to the end of m_Lines. Because a stroke's pieces are appended in order, that range covers all of them, including the joint lines from splits. After destroying them, m_bFull is reset, since the count has dropped below c_LineMax. The offscreen image then has to be regenerated. OffScreen_Clear_Exec already shows the pattern: wait one frame so Destroy takes effect, render once with Skybox, and switch back to Depth. For undo, the same single Skybox render clears the target and, probably, draws the lines that remain under root in the same pass. I will give undo its own small coroutine that does the wait and the render. I will not route it through OffScreen_Clear, because that calls LineClear and would wipe everything. m_bOffScreenLock is set and released in the same way as for clear.

Example with the present code. The user draws two short strokes. Stroke A sends touchStart(100, 200), two moves and touchEnd, and leaves Line0 in m_Lines. Stroke B leaves Line1. Nothing takes back B except onReconClear, which leaves m_Lines empty and the recognizer empty. With the new handler, B's record has lineStart 1. Line1 is destroyed and m_Lines shrinks to one entry. The recognizer is cleared and then receives touchStart(100, 200), the two moves and touchEnd again. A later onReconStart sees only A.

Second example: one 600-point stroke that split twice at 256 vertices, drawn when m_Lines was empty. Its record has lineStart 0, and m_Lines holds three entries. Undo destroys all three, and the replay sends nothing, so the recognizer is simply cleared.

There is an edge case around the line cap. If LineCreate hits c_LineMax mid-stroke, m_LineRender becomes null. The End branch then never calls touchEnd, so that half stroke is never recorded. Its lines still sit after the last recorded stroke's lineStart, so undo removes them along with that stroke. Because clear plus replay also drops the dangling begin from the recognizer, both sides stay consistent. Undo must also do nothing while m_LineRender is non-null, meaning a stroke is still in progress, or when there are no records. Otherwise it would remove lines the user is still drawing.

LineClear must also empty the stroke list and drop any current record. Otherwise, after onReconClear, an undo would index into lines that no longer exist. The list is created in Start next to m_Lines. The handler also guards against the list being null, in case it is called before Start. The label is reset to the same "-----" text that onReconClear uses, since any earlier result no longer matches the ink. Nothing that existing callers use changes: onReconStart and onReconClear keep their behavior and texts, and onReconUndo is a new public method with the same GameObject sender signature, so it can be wired to a button like the others.

A test should draw two strokes, undo, and check three things: one LineRenderer remains under root, a recognition run matches a single-stroke drawing, and the label reads "-----". A second case should undo with no strokes and confirm nothing changes. A third should undo after a clear and confirm nothing throws.

@@ -24,6 +24,19 @@
 	private System.Collections.ArrayList	m_Lines;
 	private LineRenderer	m_LineRender;
 
+	/// <summary>
+	/// One finished stroke: the index in m_Lines of its first line and the points that were sent
+	/// to the recognizer for it, already flipped to y measured from the top of the screen.
+	/// </summary>
+	private class StrokeRecord
+	{
+		public int								lineStart;
+		public System.Collections.ArrayList	points = new System.Collections.ArrayList();
+	}
+
+	private System.Collections.ArrayList	m_Strokes;
+	private StrokeRecord	m_StrokeCur;
+
 	private static float	c_LineWidth = 0.02f;
 
 	/// <summary>
@@ -59,6 +72,8 @@
 
 		m_LineRender = null;
 		m_Lines	= new System.Collections.ArrayList(256);
+		m_Strokes	= new System.Collections.ArrayList();
+		m_StrokeCur	= null;
 
 		m_bFull = false;
 	}
@@ -84,12 +99,17 @@
 					{
 						Debug.Log( "Ray Touch Begin" );
 						
+						// The stroke's first line lands at the current end of m_Lines.
+						m_StrokeCur = new StrokeRecord();
+						m_StrokeCur.lineStart = m_Lines.Count;
+
 						LineCreate( ConvPoint( touch.position ) );
 						m_PosLast = Input.touches[0].position;
 						
 						// The recognizer takes y measured from the top of the screen, so
 						// Screen.height minus y flips Unity's bottom-up touch y.
 						handReconManager.touchStart( touch.position.x, Screen.height - touch.position.y);
+						m_StrokeCur.points.Add( new Vector2( touch.position.x, Screen.height - touch.position.y ) );
 					}
 					break;
 					
@@ -119,6 +139,7 @@
 						Debug.Log( "-----------> " + vec3Pos.x + ", " + vec3Pos.y );
 
 						handReconManager.touchMove(touch.position.x, Screen.height - touch.position.y);
+						m_StrokeCur.points.Add( new Vector2( touch.position.x, Screen.height - touch.position.y ) );
 					}
 					break;
 					
@@ -134,6 +155,10 @@
 							LineClose( vec3Pos );
 
 							handReconManager.touchEnd();
+
+							// Only strokes the recognizer was told to end can be undone.
+							m_Strokes.Add( m_StrokeCur );
+							m_StrokeCur = null;
 						}
 					}
 					break;
@@ -220,6 +245,9 @@
 		}
 		m_Lines.Clear();
 		m_bFull = false;
+
+		m_Strokes.Clear();
+		m_StrokeCur = null;
 	}
 
 	//-------------------------------------------------------------------
@@ -311,4 +339,67 @@
 			dbgLabel.text = "-----";
 		}
 	}
+
+	//-------------------------------------------------------------------
+
+	private void LineRemoveFrom( int nStart )
+	{
+		for ( int i = m_Lines.Count - 1; i >= nStart; --i )
+		{
+			LineRenderer	render = (LineRenderer)m_Lines[i];
+			Destroy( render.gameObject );
+		}
+		m_Lines.RemoveRange( nStart, m_Lines.Count - nStart );
+		m_bFull = false;
+	}
+
+	private IEnumerator OffScreen_Redraw_Exec()
+	{
+		// Same one frame wait as OffScreen_Clear_Exec, so the destroyed lines are gone before
+		// the render.
+		yield return 0;
+
+		// With Skybox the render clears the target and draws the lines that are left in one pass.
+		tegakiCamera.clearFlags = CameraClearFlags.Skybox;
+		tegakiCamera.Render();
+		tegakiCamera.clearFlags = CameraClearFlags.Depth;
+
+		m_bOffScreenLock	= false;
+	}
+
+	public void	onReconUndo( GameObject sender ) {
+
+		Debug.Log("onReconUndo()");
+
+		// Nothing to take back, or a stroke is still being drawn.
+		if ( m_Strokes == null || m_Strokes.Count == 0 || m_LineRender != null )
+			return;
+
+		StrokeRecord	last = (StrokeRecord)m_Strokes[m_Strokes.Count - 1];
+		m_Strokes.RemoveAt( m_Strokes.Count - 1 );
+
+		m_bOffScreenLock	= true;
+		LineRemoveFrom( last.lineStart );
+		StartCoroutine( "OffScreen_Redraw_Exec" );
+
+		// The recognizer can only be cleared as a whole, so the strokes that are left are sent
+		// again in the order they were drawn.
+		handReconManager.clear();
+		foreach( StrokeRecord stroke in m_Strokes )
+		{
+			for ( int i = 0; i < stroke.points.Count; ++i )
+			{
+				Vector2	pt = (Vector2)stroke.points[i];
+				if ( i == 0 )
+					handReconManager.touchStart( pt.x, pt.y );
+				else
+					handReconManager.touchMove( pt.x, pt.y );
+			}
+			handReconManager.touchEnd();
+		}
+
+		if (dbgLabel != null) {
+			dbgLabel.text = "-----";
+		}
+	}
 }
